The opening tutorial step assumes an enemy already exists when the level starts. If the first wave spawns a moment later, the arrow lookup throws. The step counter has already moved on, so the first dialog never appears and the tutorial starts out of sync. The opening step should always show its dialog, and the arrow should point at the first enemy once one appears.

When the LevelStart hook fires during first play, step 0 turns on the panel and its Main object. It then calls `FindObjectsOfType<EnemyController>()[0]` to get a target for `ShowArrowFllowEnemy`, and only after that calls `ShowDialogStep0`. The comment beside the lookup admits the assumption that at least one EnemyController exists at that moment. Nothing makes that true. A level whose enemies arrive on a spawn timer has none when `GameManager` calls `OnLevelStart`.

Take a level that starts with zero enemies. The lookup returns an empty array and indexing it throws IndexOutOfRangeException. Because `Next` advances with `Instance.step++` before running the action, `step` is already 1. The panel is visible but the step 0 dialog never shows. The exception also probably escapes into the game manager's level start code. When the first enemy later dies, step 1's dialog appears with nothing before it. With at least one enemy present, the current code works: the arrow follows the first enemy found and dialog 0 shows.

I don't want to reorder `Next` so that the step advances only after the action succeeds. That leaves the tutorial stuck at step 0, retrying a LevelStart that will not come again for this level. Dropping the arrow when no enemy exists is also wrong, because the arrow is the point of that step. Instead, step 0 tries to place the arrow through a small helper that reports whether it found an enemy. If it found none, the step records that the arrow is still owed and goes on to show the dialog. An `Update` on the manager then retries the same lookup each frame while the arrow is owed. It stops as soon as an enemy exists. The retry only runs while that flag is set, so the per-frame search lasts the few frames before the first spawn and costs nothing afterwards.

The owed arrow must never land on a later step. Step 1 waits for EnemyDead, so `Update` gives up once `step` is no longer 1, and also once first play has been turned off by `Skip`. A new instance starts with the flag false, just as `step` starts at 0. Clearing the flag inside `Skip` isn't needed, because the first-play check covers it. The `Instance` used inside the step 0 lambda is safe, because `Next` has already checked it before running any action. The comment about the required enemy becomes false, so I replace it with one describing the deferral.

A test should cover both cases. With no enemy at LevelStart, there should be no exception, dialog 0 should show, and the arrow should follow the first enemy spawned afterwards. With an enemy present, the arrow should follow it immediately and nothing should stay pending. A further check: when the first enemy dies before `Update` runs, step 1's skill arrow must not be replaced by the enemy arrow.

@@ -24,14 +24,20 @@
 	/// </summary>
 	int step;
 
+	/// <summary>
+	/// True while the opening step still owes the arrow at an enemy because none existed when the
+	/// level started.
+	/// </summary>
+	bool arrowPending;
+
 	// Step i is shown when the hook named beside it comes.
 	static readonly (string hook, Action<TutorialPanel> show)[] steps = {
 		("LevelStart", p => {
 			p.gameObject.SetActive(true);
 			p.Main.gameObject.SetActive(true);
-			// Takes the first enemy found, so at least one EnemyController must exist when the
-			// level starts.
-			p.ShowArrowFllowEnemy(FindObjectsOfType<EnemyController>()[0]);
+			// Enemies may not have spawned yet when the level starts; then Update points the
+			// arrow at the first one that appears.
+			Instance.arrowPending = !ShowArrowAtFirstEnemy(p);
 			p.ShowDialogStep0();
 		}),
 		("EnemyDead", p => { p.ShowDialogStep1(); p.ShowArrowAtSkill1(); }),
@@ -51,6 +57,27 @@
 	void Awake() {
 		Instance = this;
 		step = 0;
+	}
+
+	static bool ShowArrowAtFirstEnemy(TutorialPanel p) {
+		EnemyController[] enemies = FindObjectsOfType<EnemyController>();
+		if (enemies.Length == 0)
+			return false;
+		p.ShowArrowFllowEnemy(enemies[0]);
+		return true;
+	}
+
+	void Update() {
+		if (!arrowPending)
+			return;
+		// Only the opening step's arrow is deferred; once its EnemyDead has come, or the tutorial
+		// is skipped, the arrow belongs to someone else.
+		if (step != 1 || !DataManager.GetFirstPlay()) {
+			arrowPending = false;
+			return;
+		}
+		if (ShowArrowAtFirstEnemy(Panel))
+			arrowPending = false;
 	}
 
 	public static List<int> GetSelectedTurrets() { return new List<int> { 0, 11, 8 }; }
